For a chapter, the training helpers can only say yes or no: either every step is GOLD, or every step is at least SILVER. A chapter with one step left and a chapter nobody has touched give the same answer. A menu therefore cannot show how far the player has come or point to the step to continue with.

Please let callers find out, for a chosen achievement, how many of a chapter's steps have reached it out of how many, also as a fraction, and which step is the first still short of it. The two existing chapter checks must keep giving the results they give today.

The chapter part of this class consists of two yes or no questions. isPracticeCompletedChapter walks m_step_list, asks GlobalTrainingStatus.Achievement.GetStatus for each step, and turns false at the first one that is not GOLD. isPracticeQualifiedChapter does the same walk but lets SILVER pass as well. Both know at that moment exactly which step failed, and both throw that away and hand back a bare bool. That loss is the whole gap: the information is read but never leaves the method.

Take a chapter of four steps whose statuses are GOLD, SILVER, something lower, and GOLD. Today the completed check stops at the second step and returns false, and the qualified check stops at the third and returns false. A chapter where no step has been tried also returns false twice. A menu that wants to write three of four, or to put the cursor on the third step, has to repeat the walk and the status comparison itself.

With the new lines the same chapter says more. Asked about SILVER, GetChapterProgress gives 3 reached out of 4, a Ratio of 0.75, and FindNextStepIndex gives 2, the zero-based position of the third step. Asked about GOLD, the progress is 2 out of 4, the Ratio is 0.5 and the index is 1. The two bool checks still both return false, because in each case there is a step left to find.

A second example covers the case where the two checks differ. With GOLD, SILVER, GOLD, the completed check returns false and the qualified check returns true at present. Under the new lines the search for GOLD returns 1, so completed stays false, and the search for SILVER returns -1, so qualified stays true. Progress is 2 of 3 for GOLD and 3 of 3 for SILVER, which agrees with those answers instead of being a separate opinion.

That agreement is what I care about most. If I only add a counting method beside the old loops, the rule that GOLD also satisfies SILVER is written once more, and a later change to one copy could make a menu show a full gauge for a chapter the check calls unqualified. So the comparison moves into one private helper, isAchieved, and both the search and the count go through it. The two old checks become a search with a fixed target and a test for a negative result.

I considered building the checks on the progress numbers instead, returning true when reached equals total. It is shorter still, but it always reads every step, while the present loops break at the first failing one. GetStatus is probably a cheap lookup, yet there is no reason to give up the early exit when the search needs it anyway. FindNextStepIndex returns from inside its loop, so the checks read the same steps in the same order as they do now.

For the next step I return a position rather than the StepData object. Returning the object needs some way to say that nothing is left, and null only works if StepData is a class, which the loops here do not settle. An int with -1 avoids the question, and the caller can use the position on m_step_list. The step's own m_step_num would be another candidate, but I would have to know how steps are numbered before picking a value that can never clash with a real one.

I also avoid asking m_step_list for its size. The present code only ever enumerates it, so I do not want to assume whether it is a list or an array. GetChapterProgress counts the total in the same foreach in which it counts the reached steps. That costs one extra increment per step and keeps the method independent of how the collection is declared.

The count comes back as a small struct, ChapterProgress, with the reached number and the total together. Two separate methods would mean two walks for a single label, and a label needs both numbers. The fields are readonly, so a value a menu holds on to is clearly a snapshot: once the player finishes another step, the menu has to ask again. The comment says so, since a stale gauge is the mistake I would expect from someone who stores it.

The empty chapter needs a decision. Both present loops return true when there is nothing to walk, and the search keeps that, because it falls through to -1. The fraction must not contradict it, and a plain division would give zero over zero, which in float arithmetic is not a number and would spread into whatever width a gauge computes. Ratio therefore returns 1 when the total is 0: nothing is outstanding, so the chapter counts as done.

The target is an AchieveStat, and the enum has room for values other than GOLD and SILVER. I let any other target be met by every step, so the progress is total out of total and no next step is found. The helper's comment ties this to GetStepQualify, which asks for no correct answers in that case; throwing would be harsher than anything these methods do now. Callers will probably only ever pass the two medals.

Compatibility is simple. Both checks keep their names, their parameter and their bool result, so existing calls compile unchanged. The training data code relies on this class for the tag enumeration and getTrainingDataTag, and neither is affected; the new struct merely sits in front of the enum. Nesting it inside Util also keeps the name from colliding with a type elsewhere in the Training namespace. A null chapter still fails with a null reference on the same access as before.

Two comments need attention. The description at the top says the chapter helpers only tell whether every step has reached an achievement, which becomes incomplete, so it should mention the count and the next step. The summary on isPracticeCompletedChapter talks about the loop stopping early; the loop no longer lives in that method, so I speak of the search instead. The line above the qualified check, saying it is the same scan with SILVER allowed, remains accurate as it stands.

A test should set the achievement status for a handful of steps and compare all the answers for the same chapter. I would pin the mixed four-step case for both targets, a chapter that is all GOLD, one that is all SILVER, and an empty one, where the Ratio is 1 and the index is -1. The most useful assertion is the relation itself: for GOLD and for SILVER, the bool check is true exactly when the index is -1 and the reached number equals the total.

@@ -1,8 +1,9 @@
 /*
  * Training-mode helpers. They classify a training JSON node by its "tag" string and start the
  * training or result BGM. They also leave training for the main menu after resetting the global
- * training status. The rest compute how many correct answers a step needs and whether every step
- * in a chapter has reached a given achievement, read from GlobalTrainingStatus.Achievement.
+ * training status. The rest compute how many correct answers a step needs, whether every step in a
+ * chapter has reached a given achievement, how many steps have reached it and which step is the
+ * first still short of it, read from GlobalTrainingStatus.Achievement.
  */
 using System.Collections;
 using MJM;
@@ -21,6 +22,30 @@
         /// Correct answers needed for SILVER on a 5-question quiz.
         /// </summary>
         public readonly static int QUIZ_GOOD_QUALIFY_Q5 = 3;
+
+        /// <summary>
+        /// Steps of a chapter that have reached an achievement, out of all its steps. The numbers
+        /// are taken once and do not follow later results.
+        /// </summary>
+        public struct ChapterProgress
+        {
+            public readonly int m_reached_num;
+            public readonly int m_total_num;
+
+            public ChapterProgress(int in_reached_num, int in_total_num)
+            {
+                m_reached_num = in_reached_num;
+                m_total_num = in_total_num;
+            }
+
+            /// <summary>
+            /// From 0 to 1. A chapter without steps gives 1, since nothing is left to do in it.
+            /// </summary>
+            public float Ratio
+            {
+                get { return m_total_num == 0 ? 1.0f : (float)m_reached_num / m_total_num; }
+            }
+        }
 
         public enum TrainingDataTag
         {
@@ -135,36 +160,73 @@
         }
 
         /// <summary>
-        /// True only if every step is GOLD; the loop stops at the first step that is not, and an
+        /// GOLD also meets a SILVER target; any other target asks for nothing and is always met,
+        /// just as GetStepQualify gives 0 for it.
+        /// </summary>
+        private static bool isAchieved(AchieveStat in_status, AchieveStat in_target)
+        {
+            switch(in_target)
+            {
+                case AchieveStat.GOLD:
+                    return in_status == AchieveStat.GOLD;
+
+                case AchieveStat.SILVER:
+                    return in_status == AchieveStat.GOLD || in_status == AchieveStat.SILVER;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True only if every step is GOLD; the search stops at the first step that is not, and an
         /// empty step list gives true.
         /// </summary>
         public static bool isPracticeCompletedChapter(ChapterData in_chapter_data)
         {
-            bool is_completed = true;
+            return FindNextStepIndex(in_chapter_data, AchieveStat.GOLD) < 0;
+        }
+
+        /// <summary>
+        /// Same scan as above, but SILVER also passes.
+        /// </summary>
+        public static bool isPracticeQualifiedChapter(ChapterData in_chapter_data)
+        {
+            return FindNextStepIndex(in_chapter_data, AchieveStat.SILVER) < 0;
+        }
+
+        /// <summary>
+        /// Zero-based position in m_step_list of the first step that has not reached in_target, or
+        /// -1 if there is none.
+        /// </summary>
+        public static int FindNextStepIndex(ChapterData in_chapter_data, AchieveStat in_target)
+        {
+            int index = 0;
             foreach (StepData item in in_chapter_data.m_step_list) {
                 AchieveStat status = GlobalTrainingStatus.Achievement.GetStatus(item.m_chapter_num, item.m_step_num);
-                if (status != AchieveStat.GOLD) {
-                    is_completed = false;
-                    break;
-                }
-            }    
-            return is_completed;
-        }
-
-        /// <summary>
-        /// Same scan as above, but SILVER also passes.
-        /// </summary>
-        public static bool isPracticeQualifiedChapter(ChapterData in_chapter_data)
-        {
-            bool is_completed = true;
+                if (!isAchieved(status, in_target)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts every step of the chapter, and those among them that have reached in_target.
+        /// </summary>
+        public static ChapterProgress GetChapterProgress(ChapterData in_chapter_data, AchieveStat in_target)
+        {
+            int reached_num = 0;
+            int total_num = 0;
             foreach (StepData item in in_chapter_data.m_step_list) {
                 AchieveStat status = GlobalTrainingStatus.Achievement.GetStatus(item.m_chapter_num, item.m_step_num);
-                if (status != AchieveStat.GOLD && status != AchieveStat.SILVER) {
-                    is_completed = false;
-                    break;
-                }
-            }    
-            return is_completed;
+                if (isAchieved(status, in_target)) {
+                    reached_num++;
+                }
+                total_num++;
+            }
+            return new ChapterProgress(reached_num, total_num);
         }
 
     }
